Changing the position shown by a ScrollMap is always a jump: SetPoint puts the map at the requested point in a single frame, so on a large map the player loses track of where the view went. Let a screen ask the map to travel visibly to a point instead, at a speed adjustable in the inspector, and let it find out whether the map is still travelling. The journey must end exactly where SetPoint would have put the map, and a drag, SetPoint or init must take over at once. Existing calls should give the same positions as today.

SetPoint takes a point, negates it, clamps it against limitWidth and limitHeight, and assigns the result to trans.localPosition straight away. That suits opening a screen at a given place, but it is a poor way to move the view while the player is watching. The arena screens call it with a computed position, and the mission map goes through init with a button's local position. None of them has a way to ask for visible travel.

The class is already partly prepared for this. It has stepTargetPosX and stepTargetPosY for the place to be reached, a stepMoveSpeed, and a StepUpdate method whose summary says it moves toward the target at that many units per second and snaps onto it once the next step would reach or pass it. The missing pieces are an entry point that fills in the target, a per-frame call, and a usable speed: stepMoveSpeed is private and declared without a value, so it is zero and cannot be tuned in the inspector.

I therefore build on StepUpdate and do not write a second mover. MoveToPoint stores the target and sets updateMove, and Update calls StepUpdate while that flag is set. A coroutine would also work, but it would need its own handle and its own way of being stopped, whereas the flag already says whether a move is running. Leaving SetPoint immediate and offering a separate method also matters, because the arena screens rely on the map being in position when the call returns.

The end point has to agree with SetPoint exactly, including at the borders. For that reason the negation and clamping go into GetPointPosition, which both methods use. The comparisons keep their present order, so even a map smaller than its view, where a limit goes negative, resolves the same way for both. Clamping the target before the journey starts, and not on every frame, means the map never heads for a place it cannot reach and then stalls at the edge with the flag still set.

Take a limitWidth of 568, a map at x = 0 and a request for the point (700, 0). Today SetPoint computes -700, clamps it to -568 and shows that in the same frame; it still does so afterwards. MoveToPoint stores -568 as its target. At the default speed of 1500 and a steady 60 frames per second, each step is 25 units, so 22 steps bring the map to -550, and the next one snaps to -568 because only 18 units remain. A point at (300, 0) gives -300 by either route, with no clamping involved.

Interruptions are the part that can go wrong. If a drag did not stop the journey, the next Update would pull the map away from the finger, so OnDrag clears updateMove. It does this after the scrollEnable check, because a drag that is being ignored should not cancel anything. SetPoint and init clear the flag too; otherwise a map just placed by either of them would slide off toward an old target. Since init works relative to the current position, calling it in mid-journey starts from wherever the map has got to, which is the meaning it already has. A second MoveToPoint simply replaces the target and carries on from the current place.

Speed needs a defined meaning at its lower end. With zero, the map would never arrive and would report itself as travelling forever; with a negative value the direction would be wrong. MoveToPoint treats both as a request to jump and hands over to SetPoint. That also gives a designer an easy way to turn the animation off for one map. The field keeps its name and becomes public with a default of 1500, so existing scenes and prefabs, which hold no stored value for a private field, should pick up that default.

IsMoving exposes the flag read-only, so a screen can hold back a panel until the map has settled. It is true from the moment MoveToPoint accepts a journey, and it becomes false on arrival or interruption. If the map is already at the target, it stays true only until the next Update. Like SetPoint, MoveToPoint reads trans, so init has to run first.

Two things need checking outside this class. ScrollMapItem should have no Update of its own, since the one here would hide it; that is probably the case for a class that handles press and drag, but it is worth confirming. Travel also presumably depends on scaled frame time, so a screen that sets the time scale to zero would hold the map still until time resumes.

Tests should pin down that MoveToPoint ends on the same position as SetPoint for points inside and beyond the limits, and that the second layer arrives with the first. They should also show that a drag, SetPoint or init during travel leaves IsMoving false with no further drift, that a drag moves the map by its usual amount, and that a speed of zero places the map immediately.

@@ -31,7 +31,15 @@
 	private float stepTargetPosX;			// 이동되어야 할 x의 위치
 	private float stepTargetPosY;			// 이동되어야 할 y의 위치
 	
-	private float stepMoveSpeed;			// steop 이 바뀌었을때 이동될 속도
+	public float stepMoveSpeed = 1500.0f;	// steop 이 바뀌었을때 이동될 속도 (초당 거리, 0 이하면 즉시 이동)
+	
+	/// <summary>
+	/// True while the map is still travelling to the point given to MoveToPoint.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return updateMove; }
+	}
 	
 	private Transform trans;				// 이 스크립트가 붙어있는 transform
 	private Transform transTk2d;			// tk2d 관련 스와이프 РР
@@ -49,6 +57,8 @@
 	/// </summary>
 	public void init(Vector3 _pos) 
 	{
+		updateMove = false;
+		
 		scrollAddHeight = scrollHeight;
 		scrollAddWidth = scrollWidth;
 		
@@ -80,66 +90,101 @@
 	/// </summary>
 	public void SetPoint(Vector3 _pos)
 	{
+		updateMove = false;
+
+		Vector3 pos = GetPointPosition(_pos);
+
+		trans.localPosition = pos;
+
+		if (transTk2d != null)
+		{
+			transTk2d.localPosition = pos;
+		}
+	}
+	
+	private void StepZeroUpdate()
+	{
+		Vector3 pos = trans.localPosition;
+		// Rounding keeps the map on whole units while it glides.
+		pos.x = Mathf.Round(pos.x);
+		pos.y += lastDelta;
+		pos.y = Mathf.Round(pos.y);
+		
+		if (pos.x < -limitWidth)
+		{
+			pos.x = -limitWidth;
+			updateMove = false;
+		}
+		if (pos.x > limitWidth)
+		{
+			pos.x = limitWidth;
+			updateMove = false;
+		}
+		if (pos.y > limitHeight)
+		{
+			pos.y = limitHeight;
+			updateMove = false;
+		}
+		if (pos.y < -limitHeight)
+		{
+			pos.y = -limitHeight;
+			updateMove = false;
+		}
+
+		// Decays by duration × deltaTime each frame, e.g. 2 × 0.016 takes off 3.2% per frame;
+		// movement stops once it falls below 0.1.
+		lastDelta = lastDelta - (lastDelta * duration * Time.deltaTime);
+		if (Mathf.Abs(lastDelta) < 0.1F) 
+		{
+			updateMove = false;
+		}
+		
+		trans.localPosition = pos;
+		
+		if (transTk2d != null)
+		{
+			transTk2d.localPosition = pos;
+		}
+	}
+	
+	/// <summary>
+	/// Travels to the position SetPoint would set, at stepMoveSpeed units per second. A drag,
+	/// SetPoint or init ends the travel early. Call init first.
+	/// </summary>
+	public void MoveToPoint(Vector3 _pos)
+	{
+		// Without a positive speed the map would never arrive, so jump instead.
+		if (stepMoveSpeed <= 0)
+		{
+			SetPoint(_pos);
+			return;
+		}
+		
+		Vector3 target = GetPointPosition(_pos);
+		stepTargetPosX = target.x;
+		stepTargetPosY = target.y;
+		updateMove = true;
+	}
+	
+	/// <summary>
+	/// The clamped local position that brings the given point toward the view centre.
+	/// </summary>
+	private Vector3 GetPointPosition(Vector3 _pos)
+	{
 		Vector3 pos = trans.localPosition;
 		pos.x = -_pos.x;
 		pos.y = -_pos.y;
-
+		
 		if (pos.x < -limitWidth) pos.x = -limitWidth;
 		if (pos.x > limitWidth)  pos.x = limitWidth;
 		if (pos.y > limitHeight) pos.y = limitHeight;
 		if (pos.y < -limitHeight) pos.y = -limitHeight;
-
-		trans.localPosition = pos;
-
-		if (transTk2d != null)
-		{
-			transTk2d.localPosition = pos;
-		}
-	}
-	
-	private void StepZeroUpdate()
-	{
-		Vector3 pos = trans.localPosition;
-		// Rounding keeps the map on whole units while it glides.
-		pos.x = Mathf.Round(pos.x);
-		pos.y += lastDelta;
-		pos.y = Mathf.Round(pos.y);
-		
-		if (pos.x < -limitWidth)
-		{
-			pos.x = -limitWidth;
-			updateMove = false;
-		}
-		if (pos.x > limitWidth)
-		{
-			pos.x = limitWidth;
-			updateMove = false;
-		}
-		if (pos.y > limitHeight)
-		{
-			pos.y = limitHeight;
-			updateMove = false;
-		}
-		if (pos.y < -limitHeight)
-		{
-			pos.y = -limitHeight;
-			updateMove = false;
-		}
-
-		// Decays by duration × deltaTime each frame, e.g. 2 × 0.016 takes off 3.2% per frame;
-		// movement stops once it falls below 0.1.
-		lastDelta = lastDelta - (lastDelta * duration * Time.deltaTime);
-		if (Mathf.Abs(lastDelta) < 0.1F) 
-		{
-			updateMove = false;
-		}
-		
-		trans.localPosition = pos;
-		
-		if (transTk2d != null)
-		{
-			transTk2d.localPosition = pos;
-		}
+		return pos;
+	}
+	
+	private void Update()
+	{
+		if (updateMove) StepUpdate();
 	}
 	
 	/// <summary>
@@ -185,6 +230,9 @@
 	{
 		if (!scrollEnable) return;
 		
+		// The finger takes over from a running MoveToPoint.
+		updateMove = false;
+		
 		Vector3 pos = trans.localPosition;
 		pos.y += _delta.y;
 		pos.x += _delta.x;
